The BOM list filter only finds a material when the typed text appears exactly, same case and same word order, in its description or key. Technicians should find parts regardless of case or word order, combining description and key words; blank-only text should show everything.

UpdateBomFilteredResult keeps a material when _searchBomFilter is null or empty, or when the whole text is found by Contains in Description or in MaterialKey. Contains with a plain string is case-sensitive and treats the filter as one contiguous piece. So someone typing on a phone has to reproduce the capitals and the exact word sequence, and can never narrow by a description word and part of a key together.

I split the filter on whitespace and require every word to occur in Description or MaterialKey, ignoring case. Requiring all the words rather than any of them means that typing more still narrows the list. Lowercasing both sides before Contains would solve only the case half, and would bring culture rules into key matching; IndexOf with OrdinalIgnoreCase avoids that. The split happens once before the loop, and the per-word check goes into a small private helper. The warehouse search goes through UpdateAllFilteredResult and its matching is probably done elsewhere, so I leave it alone.

Take a material with description "Pump seal 40mm" and key "A123". Today "seal pump" gives no match, because that sequence is in neither field, and "a123" fails on the capital. With the new condition both keep the material, and so does "pump a12", where each word hits a different field. "pump b9" still drops it, since "b9" is in neither. "12" keeps key "A123" before and after.

Whatever matched before still matches: if the full text is contained in one field, each of its words is too. The results can only grow, and Where keeps the order of _bomList. A filter of only spaces yields no words, so All is true for every material and the full list appears, where today only entries containing those spaces stay. A null or empty filter still keeps everything. A null Description still throws as it does now. Tests should pin case, swapped words, words split across both fields, one non-matching word, and blank-only input. LordaTiaTaskMaterialsAddUsedViewModel derives from this class, but both the method and the helper are private, so its override of OnOkCommandBack is untouched.

@@ -210,12 +210,13 @@
         private void UpdateBomFilteredResult()
         {
             UnusedBomMaterials.Clear();
-            // A null or empty filter keeps every material. Otherwise a case-sensitive substring
-            // match on Description or MaterialKey decides; for example, filter "12" keeps key
-            // "A123" but not "a-1-2".
-            foreach (var el in _bomList.Where(entry => (_searchBomFilter.IsNullOrEmpty()) ||
-                                                             (entry.Description.Contains(_searchBomFilter)) ||
-                                                             entry.MaterialKey.Contains(_searchBomFilter)))
+            // A null, empty or blank filter keeps every material. Otherwise each word of the
+            // filter must occur in Description or MaterialKey, in any order and ignoring case;
+            // for example, filter "a12" keeps key "A123" but not "a-1-2".
+            var terms = _searchBomFilter.IsNullOrEmpty()
+                ? new string[0]
+                : _searchBomFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var el in _bomList.Where(entry => terms.All(term => MatchesBomTerm(entry, term))))
             {
                 // Each material expands into one row per inventory record, or into a single row
                 // without inventory when it has none; a material with two inventories gives two
@@ -233,6 +234,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a single filter word occurs in the description or the key, ignoring case.
+        /// </summary>
+        private static bool MatchesBomTerm(MaterialMaster material, string term)
+        {
+            return material.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   material.MaterialKey.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ExecuteRemoteSearch()
